Moving or resizing a fixed processing feeder division takes a separate call for each axis, with the same three ids repeated every time. Callers should be able to give a whole position or a whole size in one step, with the service contract staying exactly as it is.

The contract sends offsets and sizes as doubles, one axis per call, and its own comment says that moving or resizing a division takes several round trips. Each call repeats nOid, nParentId and nServerId, so a caller that wants to place a division writes three nearly identical lines, and two more to size it. It is easy to forget an axis or swap an id there, and nothing in the contract expresses the position or the size as one thing.

The obvious alternative is a new operation taking all the axes. That would truly save round trips, but every implementation of the interface would have to supply it, and a server that lacks it would reject the call. The proxy code obtains its channel through the session manager by interface type, and the server behind it is probably deployed separately. I therefore prefer extension methods beside the interface: they carry no OperationContract, so the exposed operations stay the same, and they work on any channel the proxy already holds.

For a move to 1.5, 0 and 2 of a division with ids 7, 3 and 1, a caller today issues set_OffsetX, set_OffsetY and set_OffsetZ, each with 7, 3, 1 and its own value. With the helper it writes SetOffset(7, 3, 1, 1.5, 0, 2), and the same three operations go out in that order. SetSize(7, 3, 1, 10, 4) likewise becomes set_SizeX with 10, then set_SizeY with 4.

The convenience must not be mistaken for atomicity. If the Y call faults, X has already been sent and Z is never sent; the fault reaches the caller unchanged. I state this in the comments, and the remark about several round trips stays true, so it only needs a pointer to the helpers. A test with a recording fake should pin down the order, the ids and the value per axis, and that a fault on the second call stops the third.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Offsets and sizes are sent as doubles, one axis per call, so moving or resizing a division
-    /// takes several round trips on the same session.
+    /// takes several round trips on the same session. The SetOffset and SetSize extension methods
+    /// bundle these calls for the caller.
     /// </summary>
     [OperationContract(Name = "set_OffsetX")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -95,4 +96,24 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_Color(int nOid, int nParentId, int nServerId, Color value);
   }
+
+  /// <summary>
+  /// Client-side helpers, not part of the service contract. Each axis is still its own call, so a
+  /// fault leaves the axes sent before it changed.
+  /// </summary>
+  public static class FixedProcessingFeederDivisionServiceExtensions
+  {
+    public static void SetOffset(this IFixedProcessingFeederDivision service, int nOid, int nParentId, int nServerId, double x, double y, double z)
+    {
+      service.set_OffsetX(nOid, nParentId, nServerId, x);
+      service.set_OffsetY(nOid, nParentId, nServerId, y);
+      service.set_OffsetZ(nOid, nParentId, nServerId, z);
+    }
+
+    public static void SetSize(this IFixedProcessingFeederDivision service, int nOid, int nParentId, int nServerId, double x, double y)
+    {
+      service.set_SizeX(nOid, nParentId, nServerId, x);
+      service.set_SizeY(nOid, nParentId, nServerId, y);
+    }
+  }
 }
